The converter trusts every node reference it finds in a GEO file. An element, a displacement, a nodal force, a nodal temperature or a geometry-export force record can name a node label that the file never defines. Two nodes can also share a label. Today all of these pass straight into the FEMM files, and the load case is still marked Ok. Such dangling or ambiguous references should be detected and reported. A broken mesh or geometry export should stop the import. A broken load case should be saved with Error status and a warning naming the node.

Every node reference in this converter is taken on faith. ProcessNodes copies each GEO node into the FEMM model and keeps its label as the FEMM id. The comment says this is done so element node lists and load node ids need no renumbering. That design only holds if the labels are unique and every later reference points at one of them. Nothing checks either condition.

ProcessElements copies el.NodeIds into femmElement.ENodes. ProcessBoundary, ProcessCload and ProcessTemperature write nodId from each record straight into the FEMM items. CreateAndOutputGeometry does the same for the node-set items of a geometry export. A typo in the GEO file, or a load file written for a slightly different mesh, yields FEMM files with references to nodes that do not exist. The load case still carries ModelStatusTypes.Ok.

The cross-file check in ImportToFemm does not close this gap. Global.PreveriParametreModela compares only the node count, the element count and sampled X coordinates. A load-case file with the right number of nodes but different labels can pass it. And within a single file, nothing compares a load's node id with that file's own node list.

The fix needs the set of node labels of the file being converted. ProcessNodes already walks every node, so I will have it fill a HashSet<int> field. HashSet.Add returns false for a label already present. That gives duplicate detection for free, and I will report a duplicate through ImpLog.AddErrorEx. The existing comments in ProcessCgomega state that AddErrorEx throws, and the file already relies on that to abort a conversion step.

One small private method, CheckNodeDefined(nodId, context), will test membership and call AddErrorEx with a message naming the node and the kind of record that referenced it. I will call it in five loops. ProcessElements checks each node of an element before copying the node array. ProcessBoundary, ProcessCload and ProcessTemperature check before they add their FEMM item. CreateAndOutputGeometry checks before it adds each node-set item.

Placing the check before the Add call matters. If the check came after, a half-filled item with a bad node id would already sit in the model when the exception fires.

I considered silently skipping unknown nodes with a warning instead of throwing. That would produce FEMM load cases that look complete but quietly miss loads. That is worse than today for anyone reading the results. Throwing reuses machinery the file already has, so each kind of record ends up where similar errors already go.

For mesh problems, the throw comes out of ImportAndOutputMesh. That covers a duplicate label or an element pointing at a missing node. The exception reaches the catch in ImportToFemm, which logs it, writes the log and rethrows. That is the same path a bad element type already takes through typeMap.

For load cases, the throw happens inside the try in CreateAndOutputLoadCases. That catch sets ModelStatus to Error and adds the warning "Problematic import of load case: N." followed by the exception message. The file is still saved and listed, exactly as the existing comment describes.

For geometry exports, the loop in CreateAndOutputGeometry sits outside any try. The exception therefore ends the import, like the existing check for more than 64 surfaces. I think that is right, because a geometry file that references nonexistent nodes cannot be used.

Here is a concrete case. A base file defines nodes 1, 2, 3 and 4 and has one displacement record on nodes 4 and 5. Today ProcessBoundary adds two XBCDisp items with NodId 4 and 5, ModelLCase0001.femm is saved with status Ok, and no warning appears. With the check, the item for node 4 is added. Then CheckNodeDefined(5, "a displacement") throws "Node 5 referenced by a displacement is not defined in the model." The catch marks load case 1 as Error and adds both warnings. ProcessCload, ProcessDBload and ProcessTemperature are skipped, as with any other failure there. The file is still written and appears in GetFemmLCFileNames.

A second case has two nodes both labelled 7. Today two XNode entries with Id 7 go into ModelMesh.femm. With the change, the second Add returns false and the import stops with "Duplicate node label in the model: 7." The same happens for element 12 if it lists node 99 and no node 99 exists. The message then reads "Node 99 referenced by element 12 is not defined in the model."

Some edge cases need thought. The label set must always belong to the file currently being converted. ImportSourceToFemm calls ImportAndOutputMesh before the geometry and load-case steps, and ImportAndOutputMesh always runs ProcessNodes, so the set is rebuilt for every file before any check uses it. I will also clear the field next to the existing "free memory" release of geoModel, so it does not pin a large set between files.

Because the mesh is converted for every file, an additional load-case or export file with an element referencing a missing node now aborts the import too, even though its mesh is not saved. That matches how bad element types already behave there.

Nodes listed in several records remain allowed. The check only asks whether a node exists, not whether it was used before. Files where every reference is valid produce exactly the same output as today. The new checks add only a hash lookup per reference, and the rotation-centre and temperature warnings are untouched.

I also need to mend the comments this makes false. The ProcessNodes comment should say that labels are collected and that duplicates end the import. The geometry loop comment should say that unknown nodes abort. The displacement, force and temperature loops should note that an undefined node marks the load case as Error.

Tests should cover four things. First, a duplicate node label makes ImportToFemm throw. Second, an element with an undefined node does the same. Third, a displacement, force or temperature on an undefined node produces a saved load case with Error status and a warning naming the node. Fourth, a geometry-export record with an undefined node ends the import, and no Geo file is written for that export.

@@ -71,6 +71,12 @@
         /// Generator ID-jev za geometrijo.
         /// </summary>
         private Util.IdProvider surfacesIdStore;  
+
+
+        /// <summary>
+        /// Oznake vozlišč modela, ki se trenutno pretvarja.
+        /// </summary>
+        private HashSet<int> nodeLabels;
 
 
 
@@ -245,6 +251,7 @@
 
             //free memory
             this.geoModel = null;
+            this.nodeLabels = null;
             // Releasing the model here means the next LoadSourceModel starts without the previous
             // file's data still referenced.
             GC.Collect();
@@ -293,9 +300,16 @@
         /// <param name="femmModel"></param>
         private void ProcessNodes(Femm.FEMM.Model femmModel)
         {
-            // Every GEO node becomes one FEMM node, in the model's node order.
+            // Every GEO node becomes one FEMM node, in the model's node order. The labels are
+            // collected so that elements, loads and geometry exports of the same file can be
+            // checked against them; a label that appears twice ends the import.
+            nodeLabels = new HashSet<int>();
             foreach (GEO.XNd nd in geoModel.Nodes)
             {
+                if (!nodeLabels.Add(nd.Label))
+                {
+                    ImpLog.AddErrorEx("Duplicate node label in the model: " + nd.Label.ToString() + ".");
+                }
                 // GEO node labels are kept as FEMM ids, so element node lists and load node ids
                 // need no renumbering.
                 Femm.FEMM.XNode femmNode = femmModel.AddNode();
@@ -303,6 +317,23 @@
                 femmNode.X = nd.X;
                 femmNode.Y = nd.Y;
                 femmNode.Z = nd.Z;
+            }
+        }
+
+
+        /// <summary>
+        /// Preveri, ali je vozlišče definirano v modelu.
+        /// </summary>
+        /// <param name="nodId"></param>
+        /// <param name="context"></param>
+        private void CheckNodeDefined(int nodId, string context)
+        {
+            // The labels are collected by ProcessNodes for the file being converted, which always
+            // runs before elements, geometry exports and load cases of that file.
+            if (!nodeLabels.Contains(nodId))
+            {
+                // AddErrorEx throws, so the caller never adds an item with the undefined node.
+                ImpLog.AddErrorEx("Node " + nodId.ToString() + " referenced by " + context + " is not defined in the model.");
             }
         }
 
@@ -337,6 +368,12 @@
                 // The material set number is passed through unchanged as the element's material
                 // id.
                 femmElement.MatId = el.MP;
+                // Every node of the element must be defined in the model; an undefined node ends
+                // the import.
+                foreach (int nodId in el.NodeIds)
+                {
+                    CheckNodeDefined(nodId, "element " + el.Label.ToString());
+                }
                 // Copies the element's node labels into the FEMM element's node array starting at
                 // index 0.
                 el.NodeIds.CopyTo(femmElement.ENodes, 0);
@@ -446,9 +483,11 @@
                     // its nodes.
                     float sortValue = Convert.ToSingle(fnd.Value);
                     // One set item is added per node of the record, so a node listed in several
-                    // records appears several times.
+                    // records appears several times. A node that is not defined in the model ends
+                    // the import, like the surface limit above.
                     foreach (int nodId in fnd.NodeIds)
                     {
+                        CheckNodeDefined(nodId, "a geometry export");
                         Femm.FEMM.XNSetItem nsetItem = femmModel.AddNSetItem();
                         nsetItem.SurfaceId = surfaceId;
                         nsetItem.NodeId = nodId;
@@ -541,6 +580,8 @@
             {
                 foreach(int nodId in dnd.NodeIds)
                 {
+                    // An undefined node marks the load case as Error.
+                    CheckNodeDefined(nodId, "a displacement");
                     Femm.FEMM.XBCDisp femmDisp = femmModel.AddBCDisp();
                     femmDisp.NodId = nodId;
                     femmDisp.CSysId = dnd.CSysId;
@@ -563,6 +604,8 @@
             {
                 foreach (int nodId in fnd.NodeIds)
                 {
+                    // An undefined node marks the load case as Error.
+                    CheckNodeDefined(nodId, "a nodal force");
                     Femm.FEMM.XCLoad femmCLoad = femmModel.AddCLoad();
                     femmCLoad.NodId = nodId;
                     femmCLoad.CSysId = fnd.CSysId;
@@ -742,6 +785,8 @@
                     // One temperature entry is added per node in the record's expanded node list.
                     foreach (int id in ntnd.NodeIds)
                     {
+                        // An undefined node marks the load case as Error.
+                        CheckNodeDefined(id, "a nodal temperature");
                         Femm.FEMM.XFTemp femmTemp = femmModel.AddFTemp();
                         femmTemp.NodId = id;
                         // Stored temperatures are relative to the reference; for example, 120 at a
